A single bad entry in the downloaded poster list currently costs every level its poster image: a level that is not a whole number, or a null value, stops the reading before the table is filled. An entry with no image path gets in, can displace a good entry for the same level, and leads to a request with no image in it.

Entries with an unreadable level, or without a non-empty text image path, should be ignored and the rest used as usual. A list with nothing usable should count as empty. An entry with no level at all still means level 0.

The list is read item by item into posterAdInfoList, and only after that loop does posterAdInfoTable get a dictionary. Everything therefore depends on the loop reaching its end. Items that are not objects are already passed over with a continue, so the code clearly means to tolerate oddities in the data. It just does not carry that tolerance down to the values inside an object.

Two expressions in the loop can throw. int.Parse raises a FormatException for text such as "two" or "2.5" and an OverflowException for 3000000000. The ToString calls on both values raise a NullReferenceException when the key is present but holds a JSON null, because ContainsKey is true for it. Any of these ends the coroutine in the middle of the list, and the static table stays null.

Take three entries: level 1 with a.png, level "two" with b.png, level 3 with c.png. Today the first is added to the list, the second throws, and the third is never looked at. The table is still null, so not even level 1 has an entry. A later manager that tries again gets the same list and fails in the same place. With the new lines the second entry yields null and is left out, and the table holds levels 1 and 3.

The quieter half of the problem is an entry with no image_path key. It does not throw; it becomes a PosterAdInfo whose image_path is null. Since the table is keyed by level and later entries win, level 4 with d.png followed by level 4 without a path leaves only the second. The adInfo null check before the image request lets it through, and the url becomes nothing but GameServerAPI.DummyUrlParam. That request cannot name an image. Under the new lines the second entry never gets in, and level 4 keeps d.png.

I could wrap the loop body in a try and catch, but that hides which conditions are expected and would do nothing about the missing path, which raises no exception. I could also test the path just before the request. That would avoid the pointless download, yet the bad entry would already have pushed out the good one for its level. Deciding at reading time whether an entry is usable covers both cases with one rule, so I put that decision in a small ParsePosterAdInfo method that returns null for anything unusable, including an item that is not an object.

The level rule needs care. The comment above the loop says a missing key leaves level 0, and a server may rely on that, so I keep it: no level key still means level 0. A level key that is there but null or unreadable is a different matter, because treating it as 0 would put the image on a level nobody asked for. Such an entry is dropped. int.TryParse on the same ToString text accepts what int.Parse accepts, so numbers and numeric strings that work today give the same level.

For the path I take the value as a string instead of calling ToString on it. A number or a nested object there would only turn into text that is no image address, so it is treated like a missing path. An empty string goes the same way, since it too leaves only the dummy parameter in the url. Any non-empty string is passed on unchanged, and whether it leads to a real image is still for the download to find out.

There is one consequence for the static table. The check on posterAdInfoList.Count already prevents an empty list from creating a table. A list made only of entries without a path passes that check today and leaves a table full of useless entries for later managers to reuse. Now the count is 0, the table stays null, and the next manager retries, just as after an empty download. The summary above the field has to say so, and the comments on the loop and on the level key need to speak of usable entries.

The manager is added to an object at run time, and the tests reset posterAdInfoTable to null by its name through reflection. So the field keeps its name, its type and its static nature, and PosterAdInfo keeps its fields. Nothing a caller does has to change, and a list in which every entry is sound gives the same table as before.

A test should pin the mixed list with the unreadable level in the middle, expecting levels 1 and 3 in the table. It should also cover a null level, a null path, a pathless entry after a good one for the same level, an entry without a level landing on 0, and a list with nothing usable leaving the table null. Two sound entries for one level should still end with the later one.

@@ -24,8 +24,9 @@
 	public List<PosterObject> selectedPosterObjects;
 	private Texture2D posterTexture;
 	/// <summary>
-	/// Static, so it is downloaded once and reused by later managers; it stays null after a failed
-	/// or empty download, and the next manager retries.
+	/// Static, so it is downloaded once and reused by later managers. Only usable entries get in, so
+	/// a bad entry does not cost the others. It stays null after a failed or empty download, or one
+	/// without any usable entry, and the next manager retries.
 	/// </summary>
 	private static Dictionary<int, PosterAdInfo> posterAdInfoTable;
 
@@ -81,30 +82,22 @@
 		string data = www.text;
 		if(!string.IsNullOrEmpty(data)) {
 			List<PosterAdInfo> posterAdInfoList = new List<PosterAdInfo>();
-			// Expects a JSON array of objects; non-object items are skipped, and missing keys
-			// leave level 0 and image_path null.
+			// Expects a JSON array of objects; items that ParsePosterAdInfo cannot use are skipped,
+			// and the rest of the list is still read.
 			List<object> dataObjects = Json.Deserialize(data) as List<object>;
 			if(dataObjects != null) {
 				for(int i = 0; i < dataObjects.Count; i++) {
-					var dataObject = dataObjects[i] as Dictionary<string, object>;
-					if(dataObject == null) {
-						continue;
+					PosterAdInfo adInfo = ParsePosterAdInfo(dataObjects[i] as Dictionary<string, object>);
+					if(adInfo != null) {
+						posterAdInfoList.Add(adInfo);
 					}
-					var adInfo = new PosterAdInfo();
-					if(dataObject.ContainsKey("level")) {
-						adInfo.level = int.Parse(dataObject["level"].ToString());
-					}
-					if(dataObject.ContainsKey("image_path")) {
-						adInfo.image_path = dataObject["image_path"].ToString();
-					}
-					posterAdInfoList.Add(adInfo);
 				}
 			}
 			if(posterAdInfoList != null && posterAdInfoList.Count > 0) {
 				posterAdInfoTable = new Dictionary<int, PosterAdInfo>();
 				for(int i = 0; i < posterAdInfoList.Count; i++) {
-					// Keyed by level, so a later entry with the same level replaces an earlier
-					// one.
+					// Keyed by level, so a later usable entry with the same level replaces an
+					// earlier one.
 					posterAdInfoTable[posterAdInfoList[i].level] = posterAdInfoList[i];
 				}
 			}
@@ -120,6 +113,7 @@
 		if(adInfo == null) {
 			yield break;
 		}
+		// Entries without an image path never enter the table, so image_path is not empty here.
 		string url = adInfo.image_path + GameServerAPI.DummyUrlParam;
 		WWW www = new WWW(url);
 		yield return www;
@@ -138,6 +132,32 @@
 		www.Dispose();
 	}
 
+	/// <summary>
+	/// Reads one item of the downloaded list. Returns null when the item is of no use: it is not an
+	/// object, its level is not a whole number, or it has no image path.
+	/// </summary>
+	private static PosterAdInfo ParsePosterAdInfo(Dictionary<string, object> dataObject) {
+		if(dataObject == null) {
+			return null;
+		}
+		var adInfo = new PosterAdInfo();
+		// A missing level key means level 0, but a level that is given has to be readable.
+		object levelValue;
+		if(dataObject.TryGetValue("level", out levelValue)) {
+			if(levelValue == null || !int.TryParse(levelValue.ToString(), out adInfo.level)) {
+				return null;
+			}
+		}
+		object imagePathValue;
+		if(dataObject.TryGetValue("image_path", out imagePathValue)) {
+			adInfo.image_path = imagePathValue as string;
+		}
+		if(string.IsNullOrEmpty(adInfo.image_path)) {
+			return null;
+		}
+		return adInfo;
+	}
+
 	private PosterAdInfo GetPosterAdInfo(int level) {
 		if(posterAdInfoTable == null) {
 			return null;
